Shots never end. The shot already carries a lifetime setting, and the player code gives its two shot kinds different values, 90 and 120. Nothing ever reads it, though, so every shot keeps flying, animating and being drawn for as long as the game runs. The shot should honour its lifetime. It should fade out over its last few updates, then take its sprite and itself out of the game. It should also tell whoever owns it that it has ended, so the owner can drop it. Once shut down, a shot must never reappear.

The shot does three things on each unpaused Update. It unregisters the frame sprite it showed last, moves MapPosition along the normalized heading, and steps the hold and frame counters. Then it registers cashStackSprites[animationFrame] at the new position. LifetimeFrames is a public field with a default of 120. The player sets it to 90 for one kind of shot and 120 for the other, but no line in the class reads it. So a shot fired today lives forever. It keeps moving at VelocityPerSec, keeps swapping a sprite in and out of game.Components every update, and keeps costing an update call, long after it has left anything the player can see.

A second gap sits close to the first. Shutdown removes activeSprite from game.Components but leaves the field pointing at it and sets no state. If the shot is still a component after Shutdown, the next unpaused Update runs as normal and registers a frame again, so the shot pops back into view. Ending a shot by lifetime and ending it by Shutdown are the same idea, so I want both to lead to one "this shot is over" state, and Update should respect it.

For counting I follow the same convention the class already uses for animation: unpaused updates, not seconds. The field is called LifetimeFrames, holdFrames is counted the same way, and a paused game should not age a shot. Using ElapsedGameTime would make the count depend on frame rate in a way nothing else about frames in this class does. It would also make the name misleading. A private counter, currLifetimeFrame, goes up once for each unpaused update that actually shows the shot.

The exact boundary matters. In the new Update, the old sprite is unregistered first, as today. Then, if currLifetimeFrame is already at or above LifetimeFrames, the shot expires and returns without moving or drawing. Otherwise the counter is incremented and the usual move, animate and register steps run. With the default of 120, updates 1 to 120 show the shot, counting up to 120, and update 121 expires it. So the shot is visible for exactly LifetimeFrames unpaused updates. A LifetimeFrames of 0 or less expires on the first unpaused update, and since Startup registers nothing, such a shot is never drawn at all. That seems the honest reading of a non-positive lifetime.

Expiry happens in one private method, Expire. It returns early if the shot is already expired. Otherwise it sets the flag, removes and clears activeSprite, removes the shot itself from game.Components, and raises a new Expired event with EventArgs.Empty. Removing the shot from the collection is safe because Remove on the component collection just reports false when the item is absent. Adding and removing components from inside Update is already what this class does with its frame sprites on every update, so the update loop evidently tolerates it. The player probably registers each shot as a component when it fires, since something has to drive Update, but that still has to be checked. Either way the removal does no harm.

The event exists because the owner keeps its own List of CashStackShot. When a shot takes itself out of game.Components, that list still holds it, and without a signal the list only grows. I also add a read-only IsExpired for owners that prefer to poll while walking their list. I considered making the shot reach into its owner instead, but the shot knows nothing about who fired it, and an event keeps that direction of dependency the way it is.

Shutdown now removes the active sprite as before, clears activeSprite, and sets expired. Because Update returns early once expired is true, a shot that has been shut down but is still a component stays hidden. Shutdown does not raise Expired: the caller ended the shot deliberately and already knows. It also still does not remove the shot from game.Components, because it never did, and callers may depend on that.

Startup currently does nothing and is called right after the properties are set. I give it the job of resetting the lifetime state: currLifetimeFrame goes to 0 and expired goes to false. For the existing call pattern, which is construct, set fields, then Startup, those values are already zero and false, so nothing changes for today's callers. The reset only matters if a shot object is ever started again. I leave the animation counters alone so the frame sequence behaves exactly as before.

The fade is meant to stop shots from simply vanishing mid-flight. Each update already assigns the active sprite's MapPosition, so it also assigns TintColor as Color.White multiplied by an alpha from GetLifetimeAlpha. The constructor sets TintColor to Color.White and nothing else touches it, so writing it every update is the only way to get a per-update value onto the shared per-shot sprites. MapSprite probably passes TintColor straight to its draw call, and white scaled by a float is the usual way to fade with premultiplied alpha. Whether the sprite reads the tint on every draw still has to be checked.

The alpha works like this. The fade length is fadeFrames, set to 15, clamped to LifetimeFrames with Math.Min. The remaining count is LifetimeFrames minus currLifetimeFrame, measured after the increment. While remaining is at least the fade length, alpha is 1. Below that it is (remaining + 1) divided by (fade length + 1), so each step is equal and the last visible update is the faintest without reaching zero. With LifetimeFrames 120, updates 1 to 105 draw at full opacity. Update 106 has 14 remaining and draws at 15/16. Update 120 has 0 remaining and draws at 1/16. Update 121 removes the shot. With the player's value of 90, the same fade covers updates 76 to 90 and expiry comes on update 91.

Short lifetimes need the clamp. Without it, a shot with LifetimeFrames 3 would enter the fade branch at once and divide by 16, drawing at 3/16 on its first update. With the clamp the fade length is 3, so the three updates draw at 3/4, 2/4 and 1/4. The shot still fades from its first update, but it stays readable. A lifetime of 1 draws once at 1/2. GetLifetimeAlpha is never reached with a non-positive lifetime, because the expiry check returns first, so the divisor is always at least 2.

The existing comment in Update says that after each update only the newly chosen frame is registered. That is no longer true on the expiring update, when nothing is registered, so I reword it to "at most". I also clear activeSprite right after removing it, so that Expire and Shutdown never try to remove a sprite that is already gone. I rewrite the header comment, the activeSprite summary and the Shutdown summary to match the new lifecycle, and I document LifetimeFrames, since it now has real meaning and a precise boundary.

A test should pin down several cases. A shot with LifetimeFrames 3 should show a frame sprite in game.Components after updates 1 to 3, show none after update 4, and by then have raised Expired exactly once and report IsExpired. Further updates must not raise the event again. Paused updates must not advance the count. A shot that has been shut down and is updated again must not register a sprite. For the fade, the active sprite's TintColor should be white on early updates and white times 1/16 on update 120 of a 120-frame shot. The existing check that a single CashStackShot exists after firing should still hold, as long as it runs fewer updates than the shot's lifetime. That is worth checking against how far that test steps the game.

Nothing about movement, heading, speed or the animation cadence changes. Move is untouched, the hold and frame counters advance exactly as before on every update that shows the shot, and the sprite sheet rectangles stay the same. What callers notice is that shots now fade and disappear after their lifetime, that Shutdown is final, and that there is an Expired event and an IsExpired property they can use to keep their own lists tidy.

@@ -4,8 +4,10 @@
  * unpaused Update unregisters the sprite it showed last, moves MapPosition by the elapsed time,
  * steps the hold and frame counters, then registers the current frame's sprite at the new
  * position. This way the shot keeps at most one of its frame sprites in game.Components. Startup
- * does nothing, so the first unpaused Update is what makes the shot visible, and Shutdown removes
- * whichever frame is registered.
+ * only resets the lifetime, so the first unpaused Update is what makes the shot visible. The shot
+ * lives for LifetimeFrames unpaused updates and fades out over the last few of them. On the next
+ * update it removes its sprite and itself from game.Components and raises Expired. Shutdown
+ * removes whichever frame is registered and stops any later Update from showing the shot again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,25 @@
 
         /// <summary>
         /// Frame sprite added to game.Components by the last unpaused Update. It is null until
-        /// then, and it is removed at the start of the next Update or by Shutdown.
+        /// then and again once removed, which happens at the start of the next Update, on expiry,
+        /// or by Shutdown.
         /// </summary>
         private MapSprite activeSprite;
+
+        /// <summary>
+        /// Unpaused updates that have shown this shot so far. It counts up to LifetimeFrames, and
+        /// the update after that expires the shot.
+        /// </summary>
+        private int currLifetimeFrame;
+        /// <summary>
+        /// Set once the shot has expired or been shut down. Update does nothing while it is set.
+        /// </summary>
+        private bool expired;
+        /// <summary>
+        /// Number of final updates of the lifetime over which the shot fades out. Lifetimes
+        /// shorter than this fade over their whole length.
+        /// </summary>
+        private int fadeFrames = 15;
 
         public Vector2 MapPosition;
         public ResistJamGame.UnitHeading Heading = ResistJamGame.UnitHeading.S;
@@ -50,7 +68,27 @@
         /// moves 1.6 units per update.
         /// </summary>
         public float VelocityPerSec = 96;
+        /// <summary>
+        /// Number of unpaused updates the shot is shown for. With 120 the shot is drawn on updates
+        /// 1 to 120 and expires on update 121. A value of 0 or less expires it on its first
+        /// unpaused update without ever drawing it.
+        /// </summary>
         public int LifetimeFrames = 120;
+
+        /// <summary>
+        /// Raised once, on the update where the shot runs out of lifetime, after its sprite and
+        /// the shot itself have left game.Components. Owners that keep a list of shots can drop
+        /// the shot here. Shutdown does not raise it.
+        /// </summary>
+        public event EventHandler Expired;
+
+        /// <summary>
+        /// True once the shot has used up LifetimeFrames or been shut down.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return expired; }
+        }
 
 
         /// <summary>
@@ -147,13 +185,24 @@
         public override void Update(GameTime gameTime)
         {
             if (game.GamePaused ==  true) { return; }
+            if (expired == true) { return; }
 
             // Unregister the previous frame before adding the new one, so that after this update
-            // only the newly chosen frame is registered.
+            // at most the newly chosen frame is registered.
             if (activeSprite != null)
             {
                 game.Components.Remove(activeSprite);
-            }
+                activeSprite = null;
+            }
+
+            // A shot is shown for exactly LifetimeFrames unpaused updates. The update after the
+            // last one does not move or draw it and ends it instead.
+            if (currLifetimeFrame >= LifetimeFrames)
+            {
+                Expire();
+                return;
+            }
+            currLifetimeFrame++;
 
             Move(gameTime);
 
@@ -177,24 +226,78 @@
 
             activeSprite = cashStackSprites[animationFrame];
             activeSprite.MapPosition = MapPosition;
+            activeSprite.TintColor = Color.White * GetLifetimeAlpha();
 
             game.Components.Add(activeSprite);
         }
 
+        /// <summary>
+        /// Starts the lifetime count from zero and clears the expired state. Nothing is shown
+        /// until the first unpaused Update.
+        /// </summary>
         public void Startup()
         {
+            currLifetimeFrame = 0;
+            expired = false;
         }
 
         /// <summary>
         /// Only activeSprite is ever registered by Update, so removing it unregisters everything
-        /// this shot added.
+        /// this shot added. The shot also counts as expired afterwards, so a later Update will not
+        /// show it again. Expired is not raised.
         /// </summary>
         public void Shutdown()
         {
             if (activeSprite != null)
             {
                 game.Components.Remove(activeSprite);
-            }
+                activeSprite = null;
+            }
+
+            expired = true;
+        }
+
+        /// <summary>
+        /// Ends the shot when its lifetime is used up. It unregisters any frame sprite and the
+        /// shot itself, then tells listeners. Calling it again does nothing.
+        /// </summary>
+        private void Expire()
+        {
+            if (expired == true) { return; }
+
+            expired = true;
+
+            if (activeSprite != null)
+            {
+                game.Components.Remove(activeSprite);
+                activeSprite = null;
+            }
+
+            game.Components.Remove(this);
+
+            if (Expired != null)
+            {
+                Expired(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the current update. It stays 1 until the last fadeFrames updates of the
+        /// lifetime, then drops by an equal step each update, so the last shown update is the
+        /// faintest. Example: with LifetimeFrames 120, update 106 draws at 15/16 and update 120
+        /// at 1/16.
+        /// </summary>
+        private float GetLifetimeAlpha()
+        {
+            int fadeLength = Math.Min(fadeFrames, LifetimeFrames);
+            int remainingFrames = LifetimeFrames - currLifetimeFrame;
+
+            if (remainingFrames >= fadeLength)
+            {
+                return 1f;
+            }
+
+            return (remainingFrames + 1) / (float)(fadeLength + 1);
         }
 
         /// <summary>
